The side drawer's actions can freeze or crash instead of failing gracefully. Sharing waits synchronously for the app icon to load on whatever thread runs the command, and any failure while loading or sharing escapes the command unreported. Tapping Share again while it is still working starts a second share. Feedback only reports composer failures while the composer call stays inside the guarded block. The drawer should keep the UI responsive and allow one share at a time. Every failed feedback or share attempt should reach the user through the view model's existing error channel.

The drawer's action methods are where this view model does its real work, and they handle failure unevenly. `SendFeedback` resolves `IMvxComposeEmailTask` with `Mvx.Resolve` outside its try block. It then wraps `InvokeOnMainThread` in a try/catch and calls `ComposeEmail` inside the lambda. `DoShare` has no error handling at all. It gets the sharing service with `Mvx.GetSingleton`, loads the icon with `BitmapLoader.Current.LoadFromResource("Icon", null, null).Result`, builds the URL and caption from the startup mode, and calls `sharingService.Share`. The share entry's command is a plain `new MvxCommand (() => DoShare ())` with no can-execute predicate.

The share path has two concrete weaknesses. The first is `.Result`. The command runs from a drawer tap, which is almost certainly on the UI thread, so the UI stalls for however long the bitmap load takes. If the loader's continuation ever needs that same thread, the wait can deadlock. The second is that nothing catches a failure. If the "Icon" resource cannot be loaded, `.Result` throws an `AggregateException` straight out of the command. The same happens if `GetSingleton` finds nothing registered or `Share` itself throws. The user gets a crash where the feedback path would have shown a message.

The feedback path is better but not airtight. `Mvx.Resolve` sits outside the try, so a missing email task registration escapes. The try/catch also surrounds the dispatch, not the work. When the dispatcher runs the action in place, because we are already on the main thread, the catch does see a `ComposeEmail` failure. When the dispatcher posts the action instead, the catch has already been left by the time the composer runs. Whether the error message appears then depends on which thread raised the command.

My plan is to rewrite the two action methods so each one owns its failures, and to make the share entry single-flight. In `SendFeedback`, I resolve the task with `Mvx.TryResolve<IMvxComposeEmailTask>(out task)`. If that fails I report through `OnError` and return. Inside the main-thread lambda I put the try/catch around `ComposeEmail` itself. That catch then holds no matter how the dispatcher schedules the action. The message text stays exactly what it is today. I lift it into a constant so that both failure points show the same words.

For `DoShare`, the natural fix is to await the bitmap load instead of reading `.Result`. The method becomes `async void`. That is acceptable here only because it is an event-style handler invoked from an `MvxCommand`. It also means an unhandled exception would be rethrown on the synchronization context and take the process down. So the whole body goes into a try/catch that reports a new share error message through `OnError`, and a finally clears the busy state.

After the await, the rest of the block resumes on the captured context. When the command is raised from the UI thread, `Share` therefore still runs on the UI thread, as it does today. I am deliberately not wrapping `Share` in `InvokeOnMainThread`. Doing so could post the call and move it outside the try, which would recreate the exact hole I am closing in the feedback path.

The arguments to `Share` stay the same. The flags are `ZenritixShareFlags.Default` and the title is "Try it now". The caption and URL are both picked from `StartupViewModel.ZenritixStartupMode` exactly as now, read freshly on each run. The stray `Mvx.GetSingleton<IZenritixDownloaderService>()` call stays where it is. It may well be there to force that singleton into existence, and removing it is not part of this job.

Once the share is asynchronous, double taps become a real possibility. Today a second tap simply waits behind the blocked UI thread. With the await in place, the drawer stays responsive and a second tap could open a second share sheet. I add an `IsSharing` property backed by a field. Its setter raises `PropertyChanged` and calls `RaiseCanExecuteChanged` on the share command. The share command is built with a can-execute predicate of `!IsSharing` and kept in a field so it can be refreshed.

`DoShare` also returns early when `IsSharing` is already true, as a guard in case a view invokes the command without consulting `CanExecute`. I place the analytics `Track` call after that guard. Ignored taps therefore no longer count as share events, which seems more truthful than logging them.

I considered wrapping each command creation in a shared "safe command" helper that catches and reports. That would only catch synchronous exceptions, though. It would do nothing for the posted feedback lambda or the awaited share continuation, where the real gaps are. I also considered loading the icon once in the constructor and caching it. That would only move the same blocking wait into the constructor, which the Android base activity runs when it loads this view model. Keeping the fix inside the two action methods addresses the actual causes.

There are a few edge cases. `GetSingleton` throwing because the sharing service is not registered now produces the share error instead of a crash. The `null != sharingService` check stays, and a null result still skips the share silently, as before. If the icon fails to load, nothing is shared and the user sees "Cannot share right now. Please try again later." In every path the finally sets `IsSharing` back to false, so the entry becomes enabled again. `OnError.Invoke` keeps its current unconditional form, matching the existing style.

Here is a concrete run in DRAFTSYNC mode with a working loader. Today the tap blocks until the icon is ready, then calls `Share` with caption "Use Draft Sync to review our apps - download for free and login to review!" and the draftreview URL. Under the new code the same call happens with the same values. The difference is that the drawer stays responsive while the icon loads, and the Share entry reports `CanExecute` false until the call returns.

Now take a device whose resources lack "Icon". Today `.Result` throws an `AggregateException` out of the command. Under the new code `OnError` receives `Level.Error` with "Cannot send email"-style wording replaced by the share message above, and `IsSharing` returns to false.

For feedback on a device with no mail account, where `ComposeEmail` throws, the new code always delivers "Cannot send email. Please make sure an email account is set up and configured on this device." It does so even when the composer ran in a posted action. With no `IMvxComposeEmailTask` registered, the same message appears instead of an exception from `Mvx.Resolve`.

Outside the methods, a few pieces have to change with them. The file header says only composer failures reach `OnError`, so it must mention share failures and the non-blocking icon load. The `SendFeedback` and `DoShare` summaries get a sentence each about the new handling. The comment about `.Result` goes away with the line it described. The constructor comment gains a note that the share entry disables itself while busy.

Menu order and captions do not change: Feedback, then Tutorial or Sign Out, then Share. `MenuItems` keeps its type. `DirectoryFlyoutViewModel` is still created through the loader in the base activity and still type-checked in the flyout fragment. Both callers are unaffected, and `IsSharing` is a purely additive member.

A test should pin down four behaviours. A failing bitmap load results in exactly one `OnError` call with the share text and `IsSharing` false afterwards. `CanExecute` on the Share entry's command is false while the load is pending and true once it completes. A second execution during a pending load does not call `Share` twice. A throwing `ComposeEmail` reports the email text whether the dispatcher runs the action inline or defers it.

@@ -3,7 +3,8 @@
  * opening the tutorial and signing out. The constructor reads StartupViewModel.ZenritixStartupMode
  * once and uses it to choose captions and the middle menu entry. DoShare and DoSignout read the
  * mode again each time they run. Each entry is an IconAndNameCommand whose MvxCommand calls one of
- * the private action methods. Failures to open the email composer go to OnError.
+ * the private action methods. Failures to open the email composer or to share go to OnError. The
+ * share icon loads without blocking, and the share entry is disabled until a running share ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
                 return "Draft Sync - Your custom apps";
             }
         }
+		const string EmailErrorText = "Cannot send email. Please make sure an email account is set up and configured on this device.";
+		const string ShareErrorText = "Cannot share right now. Please try again later.";
+
+		MvxCommand _shareCommand;
+		bool _isSharing;
+
+		/// <summary>
+		/// True while a share is loading its icon or handing off to the sharing service. The share
+		/// entry cannot run again until this turns false.
+		/// </summary>
+		public bool IsSharing
+		{
+			get { return _isSharing; }
+			private set {
+				_isSharing = value;
+				RaisePropertyChanged (() => IsSharing);
+				if (null != _shareCommand)
+					_shareCommand.RaiseCanExecuteChanged ();
+			}
+		}
+
 		List<IconAndNameCommand> _menuItems;
 		public List<IconAndNameCommand> MenuItems
 		{
@@ -51,44 +73,70 @@
 
 		/// <summary>
 		/// Records an analytics event, then opens the mail composer on the main thread. It passes
-		/// no CC address and a plain-text body, because isHtml is false.
+		/// no CC address and a plain-text body, because isHtml is false. A missing email task and a
+		/// composer failure on the main thread are both shown through OnError.
 		/// </summary>
 		private void SendFeedback()
 		{
 			Xamarin.Insights.Track("SendFeedback");
-			IMvxComposeEmailTask task = Mvx.Resolve<IMvxComposeEmailTask> ();
-
-			try{
-				InvokeOnMainThread (() => 
-					{
+			IMvxComposeEmailTask task;
+			if (!Mvx.TryResolve<IMvxComposeEmailTask> (out task)) {
+				OnError.Invoke(Level.Error, EmailErrorText);
+				return;
+			}
+
+			InvokeOnMainThread (() => 
+				{
+					// The composer runs here, possibly after the dispatch has returned, so its
+					// failures are caught inside this block and shown as an error-level message
+					// about email setup.
+					try{
 						task.ComposeEmail ("feedback@draftreview.example", null,
 							"Feedback about DraftSync", "We love feedback! Please add your comments here:", false);
-					});
-			}catch(Exception) {
-				// Any exception raised by this block is shown to the user as an error-level
-				// message about email setup.
-				OnError.Invoke(Level.Error,"Cannot send email. Please make sure an email account is set up and configured on this device.");
-			}
+					}catch(Exception) {
+						OnError.Invoke(Level.Error, EmailErrorText);
+					}
+				});
 		}
 
 		/// <summary>
 		/// The link and caption both depend on the startup mode, and the icon comes from the "Icon"
-		/// resource. The share runs only when a sharing service singleton is returned.
-		/// </summary>
-		private void DoShare()
-		{
+		/// resource. The share runs only when a sharing service singleton is returned. The icon is
+		/// awaited rather than waited on, a second tap is ignored while a share is running, and any
+		/// failure is shown through OnError instead of escaping the command.
+		/// </summary>
+		private async void DoShare()
+		{
+			// A second tap while the icon is still loading would open a second share sheet.
+			if (IsSharing)
+				return;
+
 			Xamarin.Insights.Track("DoShareZenriTix");
-            var sharingService = Mvx.GetSingleton<IZenritixSharingService>();
-            Mvx.GetSingleton<IZenritixDownloaderService>();
-			if (null != sharingService)
+			IsSharing = true;
+			try
 			{
-                var url = StartupViewModel.ZenritixStartupMode == StartupViewModel.StartupModes.DRAFTSYNC ?
-                               "http://draftreview.example" : "http://www.makeyourown.example";
-                // Reading .Result waits for the bitmap load to finish before the share call.
-                var icon = BitmapLoader.Current.LoadFromResource("Icon", null, null).Result;
-                string caption = StartupViewModel.ZenritixStartupMode == StartupViewModel.StartupModes.DRAFTSYNC ?
-                    "Use Draft Sync to review our apps - download for free and login to review!" : "You can make your own app with ZenriTix! Try it for free now!";
-				sharingService.Share(ZenritixShareFlags.Default, "Try it now" , caption, new Uri (url), icon);
+				var sharingService = Mvx.GetSingleton<IZenritixSharingService>();
+				Mvx.GetSingleton<IZenritixDownloaderService>();
+				if (null != sharingService)
+				{
+					var url = StartupViewModel.ZenritixStartupMode == StartupViewModel.StartupModes.DRAFTSYNC ?
+						"http://draftreview.example" : "http://www.makeyourown.example";
+					// Awaiting the load keeps the calling thread free; the rest of this block
+					// resumes on the context the command ran on.
+					var icon = await BitmapLoader.Current.LoadFromResource("Icon", null, null);
+					string caption = StartupViewModel.ZenritixStartupMode == StartupViewModel.StartupModes.DRAFTSYNC ?
+						"Use Draft Sync to review our apps - download for free and login to review!" : "You can make your own app with ZenriTix! Try it for free now!";
+					sharingService.Share(ZenritixShareFlags.Default, "Try it now" , caption, new Uri (url), icon);
+				}
+			}
+			catch (Exception)
+			{
+				// An exception leaving an async void method would bring the app down.
+				OnError.Invoke(Level.Error, ShareErrorText);
+			}
+			finally
+			{
+				IsSharing = false;
 			}
 		}
 
@@ -119,6 +167,7 @@
 		{
 			// The list starts as Feedback then Share. The insert at index 1 below puts the
 			// mode-specific entry between them, giving Feedback, Tutorial or Sign Out, then Share.
+			// The Share command is kept so it can report itself disabled while IsSharing is true.
 			MenuItems = new List<IconAndNameCommand> {
 				new IconAndNameCommand 
 				{ 
@@ -128,7 +177,7 @@
 				},
 				new IconAndNameCommand
 				{ 
-						ClickCommand = new MvxCommand (() => DoShare ()), 
+						ClickCommand = _shareCommand = new MvxCommand (() => DoShare (), () => !IsSharing), 
 						IconCaption = (StartupViewModel.ZenritixStartupMode == StartupViewModel.StartupModes.DRAFTSYNC) ? 
                                         "Share DraftSync" : "Share ZenriTix", 
 						IconPath = "drawer_icon_share"
